Once a user saves a customised address layout, there is no way to go back to the shipped layout. The user's block stays in the user's AtenaLayout.txt and overrides the shipped one at every load. The only remedy is to edit or delete that file by hand, which also throws away every other saved block. We want a user-saved block to be removable on its own, so the shipped layout takes effect again. The address form also needs to be able to tell whether a given block has been customised, so it can offer that choice only when it means something.

Today the class has two sources of layouts. `ReadDefault` parses the text embedded in the assembly. `ReadUser` parses the user's file under `TextSerialize.DataFolder`, or returns an empty list when that file does not exist. `Load` takes the shipped list and then calls `Put` once for every block the user has saved. `Put` replaces a shipped block of the same group and name, or appends the block. `Save` reads the user's list, puts the one block into it and writes the whole list back as "Group=", "Block=" and "Description=" lines followed by the data lines.

Nothing ever takes a block out of the user's list. `Put` only adds or replaces, and `Save` is the only public writer. So once a block has been saved, every later `Load` returns the user's version. `GetDefaultBlockData` can hand the shipped block to the address form, and the form uses it to show the default. But the only way to make the default stick is to save a copy of it, which leaves a user entry that merely duplicates the shipped one. If the shipped layout is later improved, that stale copy keeps hiding the improvement. This is the gap I want to close.

I will add a public `Reset(groupName, blockName)` that removes that one block from the user's file and returns whether it was there. It follows the pattern `Save` already uses. It reads the user's list fresh with `ReadUser`, changes it and writes it back. It does not look at or change `GroupList`. The address form already saves through a throwaway `new LayoutInfo()` and reloads through another instance. Keeping `Reset` file-only matches that habit and keeps the two writers symmetric. Updating `GroupList` in place was an option. But then `Reset` would need the shipped list as well, and it would treat `GroupList` differently from `Save`. I would rather leave that to an explicit `Load`, and the doc comment says so.

To share the writing code, I move the loop that builds the text out of `Save` into a private static `Write(List<LayoutGroup>)`. `Save` then calls `Put` and `Write`, and writes exactly the same bytes as before. Each group still produces a "Group=" line, each block a "Block=" and a "Description=" line, then its data lines. The directory is still created, and the encoding is still `Encoding.UTF8`. The stored format does not change, so existing user files read the same way.

`Write` has one case that `Save` never reached: an empty list. After the last saved block is reset there is nothing left to store. An empty file would still make `ReadUser` parse nothing and return an empty list, so it would work. Deleting the file is cleaner, and it brings the data folder back to its state before anything was saved. So when the list is empty, `Write` deletes the file if it exists and returns. `Save` always passes a list that `Put` has just made non-empty, so `Save` never takes this branch.

The removal itself is a private static `Remove(list, groupName, blockName)`, placed next to `Put` and written in the same style. It finds the group by name with `List.Find` and the block with `FindIndex`, and removes the block with `RemoveAt`. It returns false when either lookup misses. When the group has no blocks left, it removes the group as well. Otherwise `Write` would keep a bare "Group=" line for it, and the list would never become empty, so the file would never be deleted. A bare group is harmless to `Read` and to `Load`, because `Load` only walks the blocks. It is simply clutter.

`Reset` returns false without writing anything when `Remove` finds nothing. Resetting a block that was never customised therefore leaves the file alone, including its timestamp. A caller can also use the result to tell the user that there was nothing to reset.

The form also needs to decide whether to offer the reset at all. For that I add `IsUserBlock(groupName, blockName)`, which is `Find` over `ReadUser()` compared with null. `FindBlock` cannot answer this, because after `Load` a shipped block and a user block look identical in `GroupList`. Comparing the loaded block's `DataList` with `GetDefaultBlockData` would also be wrong. A user who saved an unchanged copy of the default still has an entry that `Reset` would remove.

One edge case is a block that exists only in the user's file, under a name the shipped layouts do not have. `Reset` removes it entirely, and after the next `Load` it is gone, not reverted. I think that is the honest meaning of "take my saved block out", and the summary on `Reset` says the shipped block applies again only where one exists. `GetDefaultBlockData` already returns null for such a name, so the form can tell the two cases apart before asking.

A second edge case is a user file that is not well formed. `Read` dereferences `group` and `block` without checks, so a data line before any "Block=" throws. `Load` hides this behind its catch-all, while `Save`, and now `Reset` and `IsUserBlock`, let it through. The files this class writes always start with "Group=" and give every block its "Block=" line, so this only happens with hand-edited files. I leave it as it is, the same as for `Save`.

Here is an example with a user file holding one group "G" and one block "B" whose data is "x". Today `Load` followed by `FindBlock("G","B")` gives a `DataList` of just "x", and nothing short of deleting the file changes that. With the new code, `IsUserBlock("G","B")` is true. `Reset("G","B")` returns true, and because "G" then has no blocks, the list is empty and the file is deleted. A new `Load` then gives the shipped data for "G"/"B", and `IsUserBlock` is false. A second `Reset("G","B")` returns false and touches nothing.

In a second example the user file holds "G"/"B" and "G"/"C". `Reset("G","B")` removes only "B". The group "G" stays with "C", and the file is rewritten with "Group=G", "Block=C", its description and its data. After `Load`, "C" is still the user's version and "B" is the shipped one.

The existing tests save a block, reload and compare against both the loaded block and `GetDefaultBlockData`, and all of that still holds because `Save` writes the same text. New tests should check several things. After `Reset`, a fresh `Load` returns the shipped `DataList` and `IsUserBlock` is false. A second `Reset` returns false. Resetting one of two saved blocks keeps the other. Resetting the last saved block removes the user file, and `Load` still yields the same number of groups as with no user file at all.

Finally, the class summary describes the user file only as something blocks are saved into. I extend it with one sentence saying that a saved block can be taken out again so the shipped one applies, so the comment matches what the class can now do.

@@ -10,6 +10,7 @@
 	/// are overlaid with the blocks the user has saved in ApplicationData\SampleWorks\CRM\AtenaLayout.txt.
 	/// Both are UTF-8 text: "Group=", "Block=" and "Description=" lines open a group or block, ";"
 	/// starts a comment, and every other non-empty line is one record of the current block.
+	/// A saved block can be taken out of the user's file again, so that the shipped one applies.
 	/// </summary>
 	public class LayoutInfo
 	{
@@ -26,47 +27,16 @@
 		}
 
 		/// <summary>
-		/// Reads the shipped layouts and the user's; on any failure the list is left empty.
-		/// </summary>
-		public void Load()
-		{
-			try
-			{
-				GroupList = ReadDefault();
-				foreach (LayoutGroup group in ReadUser())
-				{
-					foreach (LayoutBlock block in group.BlockList)
-					{
-						Put(GroupList, group.GroupName, block);
-					}
-				}
-			}
-			catch
-			{
-				GroupList = new List<LayoutGroup>();
-			}
-		}
-
-		public LayoutBlock FindBlock(string groupName, string blockName)
-		{
-			return Find(GroupList, groupName, blockName);
-		}
-
-		/// <summary>
-		/// The shipped block, whatever the user has saved; null if there is none.
-		/// </summary>
-		public LayoutBlock GetDefaultBlockData(string groupName, string blockName)
-		{
-			return Find(ReadDefault(), groupName, blockName);
-		}
-
-		/// <summary>
-		/// Stores the block in the user's layouts, replacing one of the same group and name.
-		/// </summary>
-		public void Save(string groupName, LayoutBlock block)
-		{
-			List<LayoutGroup> user = ReadUser();
-			Put(user, groupName, block);
+		/// Writes the user's layouts; when none are left the file is deleted.
+		/// </summary>
+		private static void Write(List<LayoutGroup> user)
+		{
+			if (user.Count == 0)
+			{
+				if (File.Exists(UserFile))
+					File.Delete(UserFile);
+				return;
+			}
 
 			StringBuilder sb = new StringBuilder();
 			foreach (LayoutGroup group in user)
@@ -86,6 +56,73 @@
 			File.WriteAllText(UserFile, sb.ToString(), Encoding.UTF8);
 		}
 
+		/// <summary>
+		/// Reads the shipped layouts and the user's; on any failure the list is left empty.
+		/// </summary>
+		public void Load()
+		{
+			try
+			{
+				GroupList = ReadDefault();
+				foreach (LayoutGroup group in ReadUser())
+				{
+					foreach (LayoutBlock block in group.BlockList)
+					{
+						Put(GroupList, group.GroupName, block);
+					}
+				}
+			}
+			catch
+			{
+				GroupList = new List<LayoutGroup>();
+			}
+		}
+
+		public LayoutBlock FindBlock(string groupName, string blockName)
+		{
+			return Find(GroupList, groupName, blockName);
+		}
+
+		/// <summary>
+		/// The shipped block, whatever the user has saved; null if there is none.
+		/// </summary>
+		public LayoutBlock GetDefaultBlockData(string groupName, string blockName)
+		{
+			return Find(ReadDefault(), groupName, blockName);
+		}
+
+		/// <summary>
+		/// Whether the user has saved a block of this group and name.
+		/// </summary>
+		public bool IsUserBlock(string groupName, string blockName)
+		{
+			return Find(ReadUser(), groupName, blockName) != null;
+		}
+
+		/// <summary>
+		/// Stores the block in the user's layouts, replacing one of the same group and name.
+		/// </summary>
+		public void Save(string groupName, LayoutBlock block)
+		{
+			List<LayoutGroup> user = ReadUser();
+			Put(user, groupName, block);
+			Write(user);
+		}
+
+		/// <summary>
+		/// Removes the block from the user's layouts, so that after the next Load the shipped block
+		/// of that group and name applies again, where there is one. GroupList is left as it is.
+		/// Returns false, and writes nothing, if the user had not saved such a block.
+		/// </summary>
+		public bool Reset(string groupName, string blockName)
+		{
+			List<LayoutGroup> user = ReadUser();
+			if (!Remove(user, groupName, blockName))
+				return false;
+			Write(user);
+			return true;
+		}
+
 		private static List<LayoutGroup> ReadDefault()
 		{
 			using (StreamReader sr = new StreamReader(typeof(LayoutInfo).Assembly.GetManifestResourceStream("AtenaLayout.txt"), Encoding.UTF8))
@@ -151,5 +188,19 @@
 			else
 				group.BlockList[i] = block;
 		}
+
+		private static bool Remove(List<LayoutGroup> list, string groupName, string blockName)
+		{
+			LayoutGroup group = list.Find(g => g.GroupName == groupName);
+			if (group == null)
+				return false;
+			int i = group.BlockList.FindIndex(b => b.BlockName == blockName);
+			if (i < 0)
+				return false;
+			group.BlockList.RemoveAt(i);
+			if (group.BlockList.Count == 0)
+				list.Remove(group);
+			return true;
+		}
 	}
 }
